While the target speed part runs, the robot's LED tells the player only whether the speed is right or wrong. A player who is off target cannot tell from the robot whether to speed up or slow down, and has to guess. Let a mission give one colour for driving too slowly and another for driving too fast, each of them optional. A robot that is not driving counts as too slow. A mission that gives neither must behave exactly as today, with the existing incorrect colour for both cases, and what counts as the right speed must not change.

The part decides everything about the LED from one boolean. IsAtTargetSpeed is true when the driver is driving and the absolute difference between PreviousSpeed and TargetSpeed is at most Tolerance. ShowSpeedColor compares that boolean with m_showingCorrect and, when they differ, writes CorrectSpeedColor or IncorrectSpeedColor. The sign of the difference is lost in Math.Abs, so by the time a colour is chosen nothing knows which side of the target the robot is on.

Take a TargetSpeed of 0.5 and a Tolerance of 0.1. At a speed of 0.3 the difference is 0.2, so the LED gets IncorrectSpeedColor. If the next reading is 0.8, the difference is 0.3, the boolean is still false, and nothing is written. The player has gone from too slow to too fast and the robot looks the same. With both new colours set, the first reading should give the slow colour and the second the fast one, with a write for each.

The two new colours have to be optional. A plain int would default to 0, which is itself a value a colour can have, so a mission that never heard of the new settings would suddenly show 0 instead of its IncorrectSpeedColor. Nullable ints avoid that: null means the mission has no opinion and IncorrectSpeedColor still applies. Each is independent, so a mission may mark only speeding and leave the slow side as it is.

I leave IsAtTargetSpeed alone. It is the definition of the right speed, and probably also what the timing of the goal relies on, so widening its type or splitting it into two bounds would put progress at risk for a change that is only about feedback. In particular, rewriting the check as a lower and an upper bound could round differently from the absolute difference exactly at the edge of the tolerance. The direction only matters once that check has failed, so I ask for it afterwards, by comparing PreviousSpeed with TargetSpeed.

A robot that is not driving needs care. The present check requires IsDriving before it trusts PreviousSpeed, which suggests that the value probably lingers after the robot stops. If I looked at the speed alone, a robot that stopped after running at 0.8 could go on showing the fast colour while standing still, telling the player to slow down. So too fast also requires IsDriving, and everything else that is wrong, standing still included, is too slow. That holds even for a TargetSpeed of 0, where a robot at rest is not accepted as correct today either.

The remaining question is what to remember between calls in place of m_showingCorrect. Remembering slow, right and fast would be the obvious choice, but a mission without the new colours would then get a second write of IncorrectSpeedColor when going from 0.3 to 0.8, where today there is none. Remembering the last colour written avoids that, but it changes something else: if a mission altered IncorrectSpeedColor while the speed stayed wrong, the LED would follow at once, whereas now it waits for the next change.

So I remember which of the four colour settings is in use. The slow and fast values are chosen only when the matching colour is set; otherwise the value is the general incorrect one. With neither set, only correct and incorrect can occur, and the writes happen exactly when they do now. With only the fast colour set, 0.3 gives IncorrectSpeedColor and 0.8 gives the fast colour. It also means that reading the nullable value when picking the colour is safe, because that value is chosen only after checking that the colour is there.

OnStart has to clear the new field as it clears the old one, so that its own call to ShowSpeedColor always writes a first colour. The class comment says IncorrectSpeedColor is shown whenever the speed is wrong, which stops being the whole truth, so it needs rewording. The mission factory builds the part from the driver, macro player and colour changer and reads TargetSpeed to show a percentage; the constructor and that property stay as they are.

Tests should pin down the 0.3 to 0.8 sequence three ways: with both colours, with only one, and with none, where the last expects a single write of IncorrectSpeedColor. A stopped robot whose PreviousSpeed is still 0.8 should show the slow colour. A reading of 0.5 should give CorrectSpeedColor whatever else is set.

@@ -2,18 +2,27 @@
 
 /// <summary>
 /// A goal of driving for Goal milliseconds at TargetSpeed, give or take Tolerance (speeds from 0
-/// to 1). The robot's LED shows CorrectSpeedColor while the speed is right and
-/// IncorrectSpeedColor while it is not; the player's colour comes back when the part stops.
+/// to 1). The robot's LED shows CorrectSpeedColor while the speed is right. While it is not, the
+/// LED shows TooSlowColor or TooFastColor if the mission gives the one that applies, else
+/// IncorrectSpeedColor; the player's colour comes back when the part stops.
 /// </summary>
 public class TargetSpeedChallengePart : MissionPart
 {
+    private enum SpeedSignal
+    {
+        Correct,
+        Incorrect,
+        TooSlow,
+        TooFast
+    }
+
     private readonly ISpheroDriver m_driver;
     private readonly IMacroPlayer m_macroPlayer;
     private readonly IColorChanger m_colorChanger;
 
     private float m_correctMilliseconds;
     private int m_originalColor;
-    private bool? m_showingCorrect;
+    private SpeedSignal? m_shownSignal;
 
     public TargetSpeedChallengePart(ISpheroDriver driver, IMacroPlayer macroPlayer, IColorChanger colorChanger)
     {
@@ -29,15 +38,40 @@
     public int IncorrectSpeedColor { get; set; }
     public int CorrectSpeedColor { get; set; }
 
+    /// <summary>
+    /// Optional colours for the two ways of being wrong; null means IncorrectSpeedColor.
+    /// </summary>
+    public int? TooSlowColor { get; set; }
+    public int? TooFastColor { get; set; }
+
     private bool IsAtTargetSpeed
     {
         get { return m_driver.IsDriving && Math.Abs(m_driver.PreviousSpeed - TargetSpeed) <= Tolerance; }
     }
 
+    private SpeedSignal CurrentSignal
+    {
+        get
+        {
+            if (IsAtTargetSpeed)
+            {
+                return SpeedSignal.Correct;
+            }
+
+            // A robot that is not driving is too slow, whatever its previous speed was.
+            if (m_driver.IsDriving && m_driver.PreviousSpeed > TargetSpeed)
+            {
+                return TooFastColor.HasValue ? SpeedSignal.TooFast : SpeedSignal.Incorrect;
+            }
+
+            return TooSlowColor.HasValue ? SpeedSignal.TooSlow : SpeedSignal.Incorrect;
+        }
+    }
+
     protected override void OnStart()
     {
         m_correctMilliseconds = 0;
-        m_showingCorrect = null;
+        m_shownSignal = null;
         m_originalColor = m_colorChanger.ColorInt;
         m_macroPlayer.AbortMacroAndOrbBasicProgram();
         ShowSpeedColor();
@@ -73,11 +107,22 @@
     /// </summary>
     private void ShowSpeedColor()
     {
-        bool correct = IsAtTargetSpeed;
-        if (m_showingCorrect != correct)
+        SpeedSignal signal = CurrentSignal;
+        if (m_shownSignal != signal)
         {
-            m_showingCorrect = correct;
-            m_colorChanger.ColorInt = correct ? CorrectSpeedColor : IncorrectSpeedColor;
+            m_shownSignal = signal;
+            m_colorChanger.ColorInt = GetSignalColor(signal);
+        }
+    }
+
+    private int GetSignalColor(SpeedSignal signal)
+    {
+        switch (signal)
+        {
+            case SpeedSignal.Correct: return CorrectSpeedColor;
+            case SpeedSignal.TooSlow: return TooSlowColor.Value;
+            case SpeedSignal.TooFast: return TooFastColor.Value;
+            default: return IncorrectSpeedColor;
         }
     }
 }
